In the multi-connection modes a client gets a list of connection controls, of which only one is current at a time. The API offers no direct way to ask which one that is, so each client has to write its own search and decide what to do when none is current. Provide a ready-made lookup with a defined answer for that case, leaving existing implementations and callers working unchanged.

IsCurrent answers a question about a single control: am I the one in use? What a client usually wants is the reverse: given all the controls, which one is in use? LiveViewMultiConnectionImpl exposes ConnectionControls as a List of ILiveViewConnectionControl, so the material is there, but the answer only comes from walking the list and reading the flag on each element. The comment on IsCurrent already states the rule that makes a single answer meaningful, namely that only one control is current even though the others may also be connected. That rule belongs with the interface, so the lookup should live beside it too.

The obvious alternative is a new member on ILiveViewConnectionControl. I reject it for two reasons. LiveViewConnectionControlImpl implements the interface and would stop compiling without a matching member, as would any implementation or test double a client has written. It is also the wrong shape: one control does not know its siblings, so it cannot say which of them is current. An extension method, FindCurrent, over a sequence of controls avoids both problems. Taking IEnumerable rather than List means the existing property can be used directly, and so can an array or a filtered sequence. That needs the System.Collections.Generic import.

Take three controls whose IsCurrent values are false, true, false. Today the caller loops and picks out the second by hand; with FindCurrent, the call returns that second control and never reads the third. With false, false, or with an empty list, the result is null. I prefer null to an exception here because having no current control is probably an ordinary state, for instance before the first connection or while one is being replaced, and a client polling for status should not have to catch anything. A null sequence is different: that is a caller mistake, so it raises ArgumentNullException naming the controls parameter.

The result is only a snapshot. The flags are read one after another, so if the active connection moves during the walk, the method can return a control that has just stopped being current, or null although another has taken over. Locking inside the helper would not help, since it has no access to whatever guards the connections. I state this in the documentation so that nobody treats the returned reference as permanent. The comment inside IsCurrent should also point to the lookup, because that is where a reader with this question is likely to arrive.

Tests can use simple fake controls with a settable IsCurrent. They should pin down the match in first, middle and last position, null for an empty sequence and for one with no current control, and the ArgumentNullException for null. One further check should call the method on a List of ILiveViewConnectionControl, since that is the type clients hold. SetActive and the existing properties keep their signatures, so nothing else has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DraraNor.LiveView.API
 {
@@ -50,6 +51,7 @@
         bool IsCurrent
         {
             // Only one control is current at a time, even though the others may also be connected.
+            // LiveViewConnectionControlExtensions.FindCurrent picks it out of a group of controls.
             get;
         }
 
@@ -117,4 +119,39 @@
         /// </param>
         void SetActive(Boolean isActive);
     }
+
+    /// <summary>
+    /// Lookups over a group of <see cref="ILiveViewConnectionControl"/> instances.
+    /// </summary>
+    public static class LiveViewConnectionControlExtensions
+    {
+        /// <summary>
+        /// Find the control that is currently used for LiveView client requests. The result is a
+        /// snapshot: a reconnection may make another control current at any time.
+        /// </summary>
+        ///
+        /// <param name="controls">
+        /// The controls to search.
+        /// </param>
+        /// <returns>
+        /// The first control marked current, or null if none of them is.
+        /// </returns>
+        public static ILiveViewConnectionControl FindCurrent(this IEnumerable<ILiveViewConnectionControl> controls)
+        {
+            if (controls == null)
+            {
+                throw new ArgumentNullException("controls");
+            }
+
+            foreach (ILiveViewConnectionControl control in controls)
+            {
+                if (control.IsCurrent)
+                {
+                    return control;
+                }
+            }
+
+            return null;
+        }
+    }
 }
